When the user presses the write button on the settings panel, the confirmation box shows one fixed message and says nothing about which settings are about to change. The values are spread over two grids, so a stray edit can reach the device unnoticed. The confirmation should name the settings that have been edited, in the order they appear on the panel, so the user can check them before answering OK. A long list must not make the box unwieldy: shorten it and say how many more there are. With nothing edited, the confirmation stays as it is today.

The write handler asks for confirmation with Resources.Message_WriteConfirm and nothing else. Whatever the user has touched, the box reads the same, and an OK hands Write to Device.AddAction. The user therefore agrees to a write without being told what it contains. On a panel with two grids, a value changed by accident in one of them is easy to miss while looking at the other.

The information needed for a better question is nearly all here. While each grid is built, the records of every cell go into Parameters, and the comment beside that call says this is done so that Write can later pick out the edited ones. What gets lost at that moment is the link between a record and the setting it belongs to. Parameters is a flat List<ParameterRecord>, so by the time the button is pressed there is no direct way back from an edited record to a name the user would recognise.

I want to keep that link where it is still known, inside the two loops. At that point v.Name and cellValue.Parameters are both in hand, so one extra call per row can store them together. I use a small private nested class, SettingRow, holding the name and the records of one row, and a private list of these next to Parameters. A row counts as edited when any of its records has IsEdited set, because a cell exposes a collection of records and not just one.

Another route would be to walk the grids when the button is pressed and read the caption and the cell back out of each row. That would need casts from whatever the grid returns for column 1, and it would tie the confirmation to the layout of the grid. Building the names from reference codes is no better, since a bare code means little to the person answering the question. Changing the type of Parameters is out as well: it is a public property, and other code probably relies on it being a plain list of records.

The constructor of SettingRow takes an IEnumerable<ParameterRecord> and copies it into its own list. That is the same type AddRange accepts today, so whatever cellValue.Parameters returns is as usable here as it is one line earlier. The copy holds references to the same record objects, so IsEdited is read live when the button is pressed and is not frozen at the time the grid is built.

Initialize(ParameterCollection) already clears Parameters before the grids are filled again. The new list has to be cleared in the same place. Otherwise a second initialization would leave rows from the previous round behind, and the box could name a setting twice or name one whose record is no longer in use. Since grid 1 is filled before grid 2, the names come out in the same order as the records in Parameters, which is also the order the existing comment gives for sending.

The text itself is put together in a separate method, CreateWriteConfirmMessage, so the handler keeps its present shape: ask, return unless the answer is OK, then pass Write on. The existing message remains the first part of the text, followed by an empty line and one name per line with a dash in front. I add no translated sentence around the list, because the message and the names already come from elsewhere and a hard-coded sentence would appear in one language only. The dash and the count need no translation.

A message box does not scroll, so an unlimited list could grow taller than a small screen. I cap it at 15 names through a constant, and when more are edited a last line gives the number left out. The cap affects only what is displayed; it takes no part in choosing what is sent.

Some concrete cases show the difference. Suppose two rows named SV and P are edited. Today the box shows only the fixed message; with the new lines it shows that message, an empty line, then "- SV" and "- P". With 17 edited rows, today's text is again the same fixed message, while the new text lists the first 15 names and ends with "... (+2)". At exactly 15 the remainder is zero, so all names appear and there is no closing line.

With nothing edited, the method returns Resources.Message_WriteConfirm untouched, so the box is word for word what it is now. I considered skipping the write altogether in that case, but OK would then stop handing Write to the device, and someone may be relying on that action running. That would be a separate decision, and this change is only about telling the user more before they answer.

One thing deserves a check by hand. If a cell is still open in its editor when the toolbar button is pressed, its record may not be marked as edited yet, and the name would then be missing from the box. Whether that can happen depends on when the editors commit their value, which I have not established. The list also describes the moment of the click: Write runs later through the device, so an edit made after the answer is not something the box can have announced.

A test should pin down the text for no edited rows, for a few edited rows spread over both grids, and for 15 and 16 edited rows, since that is where the closing line begins to appear. It should also initialize the panel twice and confirm that an edited setting is named once. A row whose cell holds several records, only one of them edited, should be named once too. Finally, answering Cancel must still leave the device without any new action, because the condition around the dialog is unchanged apart from the text it passes.

@@ -3,7 +3,8 @@
  * values back, or run an initialize sequence. Initialize(IDevice) stores the device, sets up the
  * tree node and fills both grids from the device's parameter collection. Each grid row is bound to
  * one reference code, and every cell's records are gathered into Parameters. The toolbar handlers
- * pass Read, Write or InitializeWrite to Device.AddAction. Each of these uses a ParameterManager
+ * pass Read, Write or InitializeWrite to Device.AddAction; the confirmation shown before a write
+ * names the edited settings. Each of these three actions uses a ParameterManager
  * to talk to the device, then calls Device.ReadDevice between BeginUpdate and EndUpdate. Print
  * draws the title and both grids side by side on one page.
  */
@@ -47,6 +48,41 @@
         public List<ParameterRecord> Parameters { get; private set; } = new List<ParameterRecord>();
 
         /// <summary>
+        /// Largest number of setting names listed in the write confirmation. A message box does not
+        /// scroll, so further names are only counted.
+        /// </summary>
+        private const int MaxListedSettings = 15;
+
+        /// <summary>
+        /// One entry per grid row, in the same order as the records in Parameters.
+        /// </summary>
+        private readonly List<SettingRow> settingRows = new List<SettingRow>();
+
+        /// <summary>
+        /// Keeps the displayed name of a grid row together with the records of its value cell.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            private readonly List<ParameterRecord> records;
+
+            public SettingRow(string name, IEnumerable<ParameterRecord> records)
+            {
+                this.Name = name;
+                this.records = new List<ParameterRecord>(records);
+            }
+
+            /// <summary>
+            /// Name of the setting as shown to the user.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True while at least one record of the row is edited.
+            /// </summary>
+            public bool IsEdited { get { return this.records.Any(r => r.IsEdited); } }
+        }
+
+        /// <summary>
         /// SettingPanel クラスのインスタンスを初期化します。
         /// </summary>
         public SettingPanel()
@@ -65,6 +101,7 @@
         {
             // Both grids add their records again, so the previous ones are dropped first.
             this.Parameters.Clear();
+            this.settingRows.Clear();
             // Grid 1 is filled before grid 2, so Parameters holds grid 1's records first; Write
             // sends edited records in that order.
             this.InitializeGrid1(collection);
@@ -181,6 +218,8 @@
                 // The cell's records are collected here so Write can later pick out the edited
                 // ones.
                 this.Parameters.AddRange(cellValue.Parameters);
+                // The name is kept with the records so the write confirmation can list the row.
+                this.settingRows.Add(new SettingRow(v.Name, cellValue.Parameters));
             }
         }
         /// <summary>
@@ -236,6 +275,7 @@
                 cellValue.SetParameterRecord(collection);
                 row[1] = cellValue;
                 this.Parameters.AddRange(cellValue.Parameters);
+                this.settingRows.Add(new SettingRow(v.Name, cellValue.Parameters));
             }
         }
         /// <summary>
@@ -382,10 +422,38 @@
         {
             // The write is handed to the device only when the user answers OK; Cancel or closing
             // the box returns without any change.
-            if (MessageBox.Show(this, Resources.Message_WriteConfirm, this.NodeName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            if (MessageBox.Show(this, this.CreateWriteConfirmMessage(), this.NodeName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                 return;
             this.Device.AddAction(Write);
         }
+
+        /// <summary>
+        /// Builds the write confirmation text: the standard message, followed by the names of the
+        /// edited settings in panel order. Without edited settings it is the standard message alone.
+        /// </summary>
+        private string CreateWriteConfirmMessage()
+        {
+            var names = this.settingRows.Where(r => r.IsEdited).Select(r => r.Name).ToList();
+            if (names.Count == 0)
+                return Resources.Message_WriteConfirm;
+
+            var message = new StringBuilder(Resources.Message_WriteConfirm);
+            message.AppendLine();
+            foreach (var name in names.Take(MaxListedSettings))
+            {
+                message.AppendLine();
+                message.Append("- ").Append(name);
+            }
+            // Names beyond the limit are still written; only their number is shown here.
+            var rest = names.Count - MaxListedSettings;
+            if (rest > 0)
+            {
+                message.AppendLine();
+                message.Append("... (+").Append(rest).Append(")");
+            }
+            return message.ToString();
+        }
+
         /// <summary>
         /// 初期化ボタンクリックイベントハンドラ。
         /// </summary>
